Crew model prices, voltage supplies, limit-range coefficients and the machine parameter lists are read only as part of the full startup load. To pick up a changed price, the application has to run that whole load again, which also refills norms, areas and settings and deletes and re-reads unit groups. Make it possible to refresh this machine data on its own while the program is running, either all of it or just the kinds that are needed, leaving the settings and the current unit group alone. Startup must load the same data in the same order as today.

LoadSystemInitDataAsync does two different jobs in one body. The first part sets up the session: according to the header comment it fills norms, registerable areas, settings with language and unit-group defaults, and the default system unit group. The second part, starting right after DefSysUnitGroup is assigned, reads machine data: prices, voltage supplies, limit-range coefficients and the parameter lists. Nothing in the second part uses a local from the first. It only assigns service results to static members of UIMachineData.

Because both jobs share one method, the second cannot run without the first. That is awkward for anything that changes while the program is open, and prices are the obvious case. Running the whole method again is a poor answer, since its own summary says the default unit group is deleted before the group list is read, and the settings defaults are filled again as well. A price refresh has no business doing either of those things.

The natural cut is therefore the line after the unit group is settled. I end the startup method there with a single call that asks for all machine data, and give the four reads a public method of their own, ReloadMachineDataAsync. Startup and refresh then go through the same code, so a fifth kind of machine data added later is placed once and reaches both.

A refresh should also be able to be narrow. Prices, voltages, coefficients and parameter lists are independent reads from separate services, and a screen that needs fresh prices gains nothing from waiting for thirteen parameter queries. I considered four public methods, but a caller wanting two kinds would have to sequence them, and startup would need to list all four. A flags enum, MachineDataParts, says the same thing in one argument and combines freely. I make the argument required, so that each call states what it replaces.

The parameter lists are the largest group, and I treat them as one part. Splitting them by list would mean either thirteen more flags or passing raw keys such as "RefrigeratingMedium" in from outside, which spreads those strings beyond this class. They move into a private method, LoadMachineParamListsAsync, with their statements as they stand, so the condition in the reload method stays short and the list of assignments needs no extra nesting.

Take a price refresh. Under the present lines the only route is LoadSystemInitDataAsync, so GetCrewModelPricesAsync runs after the settings and unit-group work, and then the voltage supplies, coefficients and parameters are read too. With the new method the caller passes MachineDataParts.Prices, whose value is 1. HasFlag is true for Prices and false for VoltageSupplies at 2, LimitRanges at 4 and MachineParams at 8. One service call is made and only MachinePriceDataList is replaced.

Take a combination next. Prices | VoltageSupplies is 3, so the first two conditions hold and the other two do not: MachinePriceDataList and VoltageSupplies get new values, in that order, while LimitRangCoefficient keeps the object it had. All is 15, so all four conditions hold, and the reads follow the sequence startup has now: prices, voltages, coefficients, parameters. A value of 0 matches nothing, and the method completes without calling a service, which is a sensible reading of an empty selection.

Failure behaviour needs a thought. Each result is assigned only after its own await finishes, so a read that throws leaves that cache as it was. Parts read earlier in the same call have already been replaced, though, and later ones are not attempted. The startup method behaves the same way today, and the exception still reaches its caller through the awaited call. I do not add a catch, because a refresh that silently keeps old prices would be worse than one that fails openly, and I note the partial state in the method summary.

The reads stay one after another. The header comment states that every service call is awaited before the next one starts, and the services probably share a data context that would not tolerate overlapping queries. Running the chosen parts in parallel might be quicker, but it would break a stated rule for a gain I cannot justify from this code. For the same reason a screen should not start a second reload while one is still pending; the summary asks callers to await one before starting the next.

A reload replaces the values held in UIMachineData; it does not change the existing lists in place. A view that has already taken a reference to the old price list will probably go on showing it until it reads the property again. Whether any of those static properties notify the UI still has to be checked when a screen starts using the refresh. That belongs to the screen, so I leave it out of this class and only say in the summary that the caches are replaced.

Existing callers are not disturbed. LoadSystemInitDataAsync keeps its name, its empty parameter list and its Task return type, and the login and main window view models only await InitLoadSeriesMachineAreaInfo, whose signature stays as it is. Three comments need attention: the header should mention the new entry point, the constructor summary speaks of two load methods, which stops being true, and the startup summary should say where the machine data now comes from.

Tests should use substitute services that record their calls. One should pin down that startup still asks for prices, voltage supplies, coefficients and then parameters, in that order. Another should reload only prices and check that the price service is called once, the other machine services are not called at all, and the unit-group and settings services stay idle. A third should combine two parts and check that the caches outside the selection still hold the same objects. A last one should let the voltage read throw during a full reload and check that the exception arrives, that prices are new and that the coefficients are untouched.

@@ -3,6 +3,8 @@
  * UICacheData and UIMachineData instead of returning them. LoadSystemInitDataAsync fills norms,
  * registerable areas, settings with language and unit-group defaults, the default system unit
  * group, prices, voltage supplies, limit-range coefficients and the machine parameter lists.
+ * ReloadMachineDataAsync reads only those last four kinds, or a chosen subset of them, and can be
+ * awaited again later to refresh them without touching settings or unit groups.
  * InitLoadSeriesMachineAreaInfo then narrows areas, series and machines to the current brand and
  * the user's accreditation. It reads UICacheData.Registerareas, which only LoadSystemInitDataAsync
  * sets, so that method has to complete first. Every service call is awaited before the next one
@@ -21,6 +23,24 @@
 namespace AirCooledProductSelectSystem.UIData
 {
     /// <summary>
+    /// 可单独重新加载的机组数据，可组合使用
+    /// </summary>
+    [Flags]
+    public enum MachineDataParts
+    {
+        /// <summary>价格系数</summary>
+        Prices = 1,
+        /// <summary>电源数据</summary>
+        VoltageSupplies = 2,
+        /// <summary>机组系数数据</summary>
+        LimitRanges = 4,
+        /// <summary>基础参数</summary>
+        MachineParams = 8,
+        /// <summary>全部机组数据</summary>
+        All = Prices | VoltageSupplies | LimitRanges | MachineParams
+    }
+
+    /// <summary>
     /// 系统初始化数据
     /// </summary>
     public class InitSystemData
@@ -42,8 +62,8 @@
         private readonly UILanguage _language;
 
         /// <summary>
-        /// Only stores the injected services; no data is loaded until one of the two load methods
-        /// is awaited.
+        /// Only stores the injected services; no data is loaded until one of the load methods or
+        /// ReloadMachineDataAsync is awaited.
         /// </summary>
         public InitSystemData(IAreaApplicationService area,
             ISettingsApplicationService settings,
@@ -138,7 +158,8 @@
         /// <summary>
         /// Must finish before InitLoadSeriesMachineAreaInfo runs. Inside this method the settings
         /// defaults are filled before the unit-group lookup, and the default group is deleted
-        /// before the group list is read.
+        /// before the group list is read. The machine data comes last, through
+        /// ReloadMachineDataAsync.
         /// </summary>
         public async Task LoadSystemInitDataAsync()
         {
@@ -216,22 +237,53 @@
             UIMachineData.DefSysUnitGroup = uug == null ? new UnitGroupDto() : uug;
             #endregion
 
+            //启动时加载全部机组数据
+            await ReloadMachineDataAsync(MachineDataParts.All);
+        }
+
+        /// <summary>
+        /// 重新加载所选的机组数据
+        /// Replaces the matching caches in UIMachineData and leaves the others as they are. If a
+        /// read throws, the parts read before it are already replaced and the later ones are not
+        /// read. Await one reload before starting the next.
+        /// </summary>
+        /// <param name="parts">The kinds of machine data to read; they can be combined.</param>
+        public async Task ReloadMachineDataAsync(MachineDataParts parts)
+        {
             #region 价格系数
-            // Loaded for all crew models with no brand or series filter.
-            UIMachineData.MachinePriceDataList = await _dataQuery.crewModelPriceApplicationService.GetCrewModelPricesAsync();
-
+            if (parts.HasFlag(MachineDataParts.Prices))
+            {
+                // Loaded for all crew models with no brand or series filter.
+                UIMachineData.MachinePriceDataList = await _dataQuery.crewModelPriceApplicationService.GetCrewModelPricesAsync();
+            }
             #endregion
 
             #region 电源数据
-            //先执法加载一遍电源数据
-            UIMachineData.VoltageSupplies = await _dataQuery.voltageSupplyApplication.GetVoltageSuppliesAsync();
+            if (parts.HasFlag(MachineDataParts.VoltageSupplies))
+            {
+                UIMachineData.VoltageSupplies = await _dataQuery.voltageSupplyApplication.GetVoltageSuppliesAsync();
+            }
             #endregion
 
             #region 机组系数数据
-            // Loads every limit-range coefficient in one call.
-            UIMachineData.LimitRangCoefficient = await _coefficient.GetAllLimitRangAsync();  
-            #endregion
-
+            if (parts.HasFlag(MachineDataParts.LimitRanges))
+            {
+                // Loads every limit-range coefficient in one call.
+                UIMachineData.LimitRangCoefficient = await _coefficient.GetAllLimitRangAsync();
+            }
+            #endregion
+
+            if (parts.HasFlag(MachineDataParts.MachineParams))
+            {
+                await LoadMachineParamListsAsync();
+            }
+        }
+
+        /// <summary>
+        /// 加载基础参数列表
+        /// </summary>
+        private async Task LoadMachineParamListsAsync()
+        {
             #region 基础参数
             //冷媒
             UIMachineData.RefrigeratingsList = await _dataQuery.machineParamValueApplication.GetMachineParamValuesAsync(new QueryMachineParamValueDto { Key = "RefrigeratingMedium" });
